Edge costs filled from node distances are always rounded to two decimal places, and callers cannot change that. Graphs with closely spaced nodes lose the small differences between edges, and anyone who wants the raw straight-line distance has no way to get it. Callers should be able to say how many decimal places the computed cost keeps, or ask for no rounding at all. Existing calls must keep today's two-decimal result. FallDown and NoWay edges must still get cost 0. The choice of which edges get recalculated must not change.

AutoCalculateCost walks the node's edges and skips any edge whose NextNode is not linked. With isOverrideCost it recalculates every linked edge. Without it, it only fills edges whose cost is still 0. The cost is 0 for FallDown or NoWay edges. For every other edge it is the magnitude of the position difference, passed through Mathf.Abs and then Math.Round with a literal 2. The precision is therefore fixed inside the method. That 2 appears twice, once in each branch, because the whole cost calculation is copied between the override branch and the zero-cost branch.

The need comes straight from that literal. On a dense graph, two neighbours at distances 1.414 and 1.411 both become 1.41, and the search treats them as equal. A caller that wants the exact distance, for example to compare against Vector3 math elsewhere, has no way to get it. This is an option on the node's own job of filling edge costs, so it belongs in this method and not in the callers.

I plan a second AutoCalculateCost overload that takes the number of decimal places. The existing single-argument signature stays and forwards to it with a public default constant of 2. Every current call then compiles and gets exactly what it gets today. I considered an optional parameter instead. An overload keeps the existing one-parameter method signature intact, which matters for anything bound to it by signature, and it matches the file's plain style, which uses no optional parameters anywhere. I also add a named constant for "no rounding", so callers do not have to pass a bare -1.

While adding the parameter, I move the cost formula into one private helper, CalculateCost(Edge, int). It returns 0 for FallDown or NoWay edges. Otherwise it returns the distance, rounded or not. Without the helper the new parameter would have to be threaded into two copies of the same block, and they could drift apart. With the helper the branch collapses to one condition: recalculate when isOverrideCost is true or the edge's cost is 0. That is the same choice the old if/else-if made. When the override flag is set the old code never looked at the cost, and when it is not set the old code recalculated exactly the zero-cost edges. The null check on NextNode stays outside, so unlinked edges are still skipped before the helper touches NextNode.position.

Take a node at (0,0,0) with an edge to a node at (1,1,0). The distance is 1.41421... Today AutoCalculateCost(true) stores 1.41. After the change the same call still stores 1.41. AutoCalculateCost(true, 3) stores 1.414, and passing the no-rounding constant stores the full float, about 1.4142135. A FallDown edge to the same neighbour stores 0 under every precision, just as it does now.

The rounding arithmetic stays the same. The old code assigned the magnitude to the float cost, took Mathf.Abs of that float, and handed it to Math.Round as a double. The helper keeps the float result of Mathf.Abs in a local and passes it the same way. The midpoint rule is still the Math.Round default, so results at the default precision are bit-for-bit the same as today.

Two bounds need handling. Math.Round throws ArgumentOutOfRangeException for fewer than 0 or more than 15 decimal places. A negative value is the natural way to say "do not round", so the helper returns the raw distance whenever decimals is below 0. Values above 15 are clamped with Math.Min to 15. A float carries far fewer significant digits than that, so clamping loses nothing, and a careless large value does not throw from inside a loop that has already updated some edges. Zero decimals is allowed and rounds to whole units.

Zero decimals has one side effect worth noting. A very short edge, say 0.3 units, rounds to 0. It then looks like an unfilled edge, and a later non-override call recalculates it again. That is harmless, because the same inputs give the same 0, but it is how the zero-cost rule already works with two decimals for edges shorter than 0.005. I keep that rule rather than adding a separate "filled" marker, which would change what Edge stores.

Comments need mending so they stay true. The class header says the node fills edge costs from distances; it should mention the chosen precision. The example in the old comment says 1.41421... is stored as 1.41; it moves into the helper and is rewritten to say that holds for two decimals, with 1.414 for three. The method comment gains a sentence on what the new argument means and what a negative value does. The new constants get one-line comments in the same style as the rest of the file.

A test should pin down several things. The one-argument call still gives 1.41 for the (1,1,0) neighbour. Three decimals give 1.414. The no-rounding constant gives a value within float tolerance of the square root of 2. A large value such as 20 does not throw and matches the unrounded result. FallDown and NoWay edges stay at 0 under any precision. The non-override path still leaves a preset nonzero cost alone. Graph's own calls to the node's edge methods are unaffected, since only cost filling changes.

@@ -1,6 +1,7 @@
 /*
  * A graph vertex holding an id, a position and its outgoing edges, with helpers to add, edit,
- * remove and look up edges and to fill edge costs from distances. Lookups for editing match
+ * remove and look up edges and to fill edge costs from distances, rounded to a chosen number of
+ * decimal places (two by default) or left unrounded. Lookups for editing match
  * targets by id, while HaveChild and GetEdge match the exact Node instance, so those two need
  * edges relinked by Graph.Refresh. Nodes order by id.
  */
@@ -18,6 +19,11 @@
         public Vector3 position;
         public List<Edge> edges;
 
+        // Decimal places kept by AutoCalculateCost when no precision is given.
+        public const int DEFAULT_COST_DECIMALS = 2;
+        // Passed as decimals, keeps the straight-line distance without rounding.
+        public const int NO_COST_ROUNDING = -1;
+
         public Node(int id, Vector3 position)
         {
             this.id = id;
@@ -27,41 +33,45 @@
 
         public void AutoCalculateCost(bool isOverrideCost)
         {
+            AutoCalculateCost(isOverrideCost, DEFAULT_COST_DECIMALS);
+        }
+
+        public void AutoCalculateCost(bool isOverrideCost, int decimals)
+        {
             // With isOverrideCost, every linked edge is recalculated; otherwise only edges whose
-            // cost is still 0 are. Edges with no linked NextNode are skipped.
+            // cost is still 0 are. Edges with no linked NextNode are skipped. decimals sets how
+            // many decimal places the distance keeps; a negative value keeps it unrounded.
             for (int i = 0; i < this.edges.Count; i++)
             {
                 if (this.edges[i].NextNode != null)
                 {
-                    if (isOverrideCost == true)
+                    if (isOverrideCost == true || this.edges[i].cost == 0)
                     {
-                        // FallDown and NoWay edges get cost 0 instead of a distance.
-                        if (edges[i].ContainActionCode(PathFindingCode.FallDown) || edges[i].ContainActionCode(PathFindingCode.NoWay))
-                        {
-                            edges[i].cost = 0;
-                        }
-                        else
-                        {
-                            // Uses the straight-line distance rounded to two decimals: from
-                            // (0,0,0) to (1,1,0) it is 1.41421..., stored as 1.41.
-                            edges[i].cost = (this.position - edges[i].NextNode.position).magnitude;
-                            edges[i].cost = (float)Math.Round(Mathf.Abs(edges[i].cost), 2);
-                        }
-                    }
-                    else if (this.edges[i].cost == 0)
-                    {
-                        if (edges[i].ContainActionCode(PathFindingCode.FallDown) || edges[i].ContainActionCode(PathFindingCode.NoWay))
-                        {
-                            edges[i].cost = 0;
-                        }
-                        else
-                        {
-                            edges[i].cost = (this.position - edges[i].NextNode.position).magnitude;
-                            edges[i].cost = (float)Math.Round(Mathf.Abs(edges[i].cost), 2);
-                        }
+                        this.edges[i].cost = CalculateCost(this.edges[i], decimals);
                     }
                 }
             }
+        }
+
+        private float CalculateCost(Edge edge, int decimals)
+        {
+            // FallDown and NoWay edges get cost 0 instead of a distance.
+            if (edge.ContainActionCode(PathFindingCode.FallDown) || edge.ContainActionCode(PathFindingCode.NoWay))
+            {
+                return 0;
+            }
+
+            // Uses the straight-line distance: from (0,0,0) to (1,1,0) it is 1.41421...,
+            // stored as 1.41 with two decimals and 1.414 with three.
+            float distance = Mathf.Abs((this.position - edge.NextNode.position).magnitude);
+
+            if (decimals < 0)
+            {
+                return distance;
+            }
+
+            // Math.Round accepts at most 15 decimal places.
+            return (float)Math.Round(distance, Math.Min(decimals, 15));
         }
 
         public void CreateEdge(Node nextNode)
